Removing a system analog input leaves the removed input as the current one: the remove button stays available for something no longer in the list, and the details still point at it. After a removal the next input should be selected, or the previous one when the last was removed, or none when the list is empty.

Adding has a related mix-up. If the current analyzer changes while the user is still entering the channel, the new input goes to the wrong analyzer, or the add fails when there is none. It should go to the analyzer it was started for, without disturbing the selection shown for another.

The remove command does exactly one thing: it calls SystemAnalogInputList.Remove(CurrentItem). Nothing in that lambda touches CurrentItem afterwards, so the view model still holds a reference to an input that the list has just given up. The command's own condition only asks that CurrentAnalyzer and CurrentItem are not null, and both are still true after the removal.

Take a list of A, B and C with B selected. Under the present lines the list becomes A, C while CurrentItem remains B, and the remove command still reports that it can run. A second press asks the list to remove B again, which at best does nothing. Whatever is bound to CurrentItem goes on describing B, so a user could keep editing an input that will never be kept.

It is possible that a bound grid clears its selection when the row disappears and pushes null back into CurrentItem. That would hide the stale reference, but it depends on how the page is bound, and it would leave the user with nothing selected after every removal. The view model owns the selection, since it picks the first input in SetCurrentItem and the new input after an add, so it should settle the selection after a removal too.

The simplest repair is to call SetCurrentItem after the removal, because it already copes with an empty list. I decide against it: it jumps to the first input, so someone clearing a few channels near the end of a long list loses their place every time. Selecting the input that follows, and the preceding one when there is none after, keeps the user where they were. With A, B, C and B selected, the new result is the list A, C with C current. Removing C next leaves A current, and removing A leaves CurrentItem null, at which point the command's existing condition is false.

Order matters here. If the grid does react to the removal by changing CurrentItem, reading CurrentItem after the call would give the wrong input. So RemoveItem takes the current input and its neighbour first, then removes, then assigns. Whatever the page writes in between is overwritten by the intended selection. If Remove throws, the assignment is never reached, and RemoveItem itself has not moved the selection.

To find the neighbour I copy the list with ToList and search by reference. LINQ is already applied to this list through FirstOrDefault, so I do not have to rely on any index lookup of the list type itself. Comparing references also avoids a surprise if two inputs count as equal by some value, for instance two channels not yet told apart. An input that is not in the list gives no neighbour, so a stale selection ends as none instead of surviving another attempt.

The add side has a similar looseness between the action and what it applies to. The command is started for the current analyzer, then the page answers with a channel the user enters, and only after that does the code read CurrentAnalyzer for RemoteAnalyzerList, for CreateObject and, through SystemAnalogInputList, for the target list. The page subscribes to AddHardwareEvent and probably shows a dialog there, which keeps messages flowing, so the current analyzer can probably change before the answer arrives.

Suppose the add begins on analyzer X and Y is current by the time a result is set. Today the input is created for Y and added to Y's list, though the user was describing a channel of X. If there is no current analyzer at that moment, reading RemoteAnalyzerList from it fails with a null reference. With the analyzer held in a local from the start, the input is created for X and added to X's list in both cases, and nothing is read from Y.

Dropping the answer when the analyzer has changed would be another option, but it silently discards what the user entered. Adding to the analyzer they started from is closer to what they asked for. What must not happen is that X's input becomes the selection while Y is shown, so CurrentItem is only assigned when CurrentAnalyzer is still the same object. In the usual case, where nothing changes meanwhile, the order remains: create, trace, add, validate, select.

The constructor signature, the public properties and the commands keep their names and types, so the page can still create the view model, call SetCurrentItem and subscribe to the event as it does. I document the selection rule on CurrentItem, because a page author is likely to look there, and the comment on AddItem has to say which analyzer receives the input and when it becomes current. The description there would otherwise be false for the switched case.

Tests should remove from the middle, the end and a list of one, checking CurrentItem and the command's availability each time. One more should set CurrentItem to null from a handler on the list's change, if the list raises one, to pin the order in RemoveItem. For adding, a handler of AddHardwareEvent that switches the analyzer before setting the result should show the input in the first analyzer's list, none in the second's, and the second's selection untouched. The same handler without a switch should still end with the new input current.

@@ -26,7 +26,7 @@
             : base(true)
         {
             AddCommand = new DelegateCommand(x => AddItem(), x => CurrentAnalyzer != null);
-            RemoveCommand = new DelegateCommand(x => SystemAnalogInputList.Remove(CurrentItem),
+            RemoveCommand = new DelegateCommand(x => RemoveItem(),
                 x => CurrentAnalyzer != null && CurrentItem != null);
         }
 
@@ -38,6 +38,10 @@
             get { return CurrentAnalyzer == null ? null : CurrentAnalyzer.SystemHardware.SystemAnalogInputList; }
         }
 
+        /// <summary>
+        /// The selected input; null when none is selected. Adding selects the new input, removing
+        /// selects the neighbour of the removed one.
+        /// </summary>
         public GcSystemAnalogInput CurrentItem
         {
             get { return _currentItem; }
@@ -60,6 +64,25 @@
             CurrentItem = list == null ? null : list.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The input to select once the given one is gone: the one after it, else the one before
+        /// it. Null when it is the only input or not in the list.
+        /// </summary>
+        private GcSystemAnalogInput GetNeighbour(GcSystemAnalogInput item)
+        {
+            var inputs = SystemAnalogInputList.ToList();
+            int index = inputs.FindIndex(x => ReferenceEquals(x, item));
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < inputs.Count)
+            {
+                return inputs[index + 1];
+            }
+            return index > 0 ? inputs[index - 1] : null;
+        }
+
         protected override void OnAnalyzerChanged()
         {
             base.OnAnalyzerChanged();
@@ -73,10 +96,13 @@
 
         /// <summary>
         /// Asks for the new channel (analog inputs only) and adds it to the list as the current
-        /// item. Nothing is added when no handler answers.
+        /// item. Nothing is added when no handler answers. The input goes to the analyzer that was
+        /// current when the add started; it is not selected if another one is current by then.
         /// </summary>
         private void AddItem()
         {
+            // The current analyzer may change while the user is still entering the channel.
+            var analyzer = CurrentAnalyzer;
             var args = new AddHardWareEventArgs
             {
                 HardwareChannelTypes = new List<HardwareChannelType> { HardwareChannelType.AI, HardwareChannelType.AIx }
@@ -92,12 +118,27 @@
             }
 
             var specialData = new SystemHardwareIoSpecialData();
-            SystemHardwareIoData.PrepareForSavingIoData(args.Result, specialData, CurrentAnalyzer.RemoteAnalyzerList);
-            GcSystemAnalogInput input = GcSystemAnalogInput.CreateObject(CurrentAnalyzer, specialData.HardwareId, specialData.Type);
+            SystemHardwareIoData.PrepareForSavingIoData(args.Result, specialData, analyzer.RemoteAnalyzerList);
+            GcSystemAnalogInput input = GcSystemAnalogInput.CreateObject(analyzer, specialData.HardwareId, specialData.Type);
             this.CS3Trace().InfoHigh(buttonPressed => "[Add] AI in UI");
-            SystemAnalogInputList.Add(input);
+            analyzer.SystemHardware.SystemAnalogInputList.Add(input);
             input.ValidationCheckRules();
-            CurrentItem = input;
+            if (ReferenceEquals(CurrentAnalyzer, analyzer))
+            {
+                CurrentItem = input;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current item from the list and selects its neighbour.
+        /// </summary>
+        private void RemoveItem()
+        {
+            // The page may change the selection while the list shrinks, so both are read first.
+            var removed = CurrentItem;
+            var next = GetNeighbour(removed);
+            SystemAnalogInputList.Remove(removed);
+            CurrentItem = next;
         }
     }
 }
